In the stronghold revive window, the select-all button can say the opposite of what it does. If every dead unit is selected and another unit dies while the window is open, the button keeps offering to cancel the selection, yet pressing it selects the new unit. A selected unit that is no longer dead at that moment also stays in the selection and the cost. When a death refreshes the list, the selection, its cost and the button label should all match the units that are dead now, with still-dead selections kept, so players pay for what they meant to revive.

The window keeps the selected ids in the public list actors, and two things depend on how that list compares with the dead units: the wording of the select-all button and the direction OnClickSeletAll takes. Both are decided by comparing actors.Count with GetDeadActor().Count. The label, though, is only worked out after a selection report in OnClickAction, while the direction is worked out afresh on each press. Anything that changes the dead list between those two moments lets them disagree.

OnActorDead is where that happens. It fetches the dead units, hands them to the scroll list and stops; its own comment says only the list is refreshed and the ids already in actors stay selected. Nothing there touches the label or the cost. So the number on one side of the comparison moves while the text derived from it stays as it was.

Take dead units 11, 12 and 13, all selected, with costItemCount at 2. The cost reads 6 and the label is 取消全选, because 3 >= 3. Now 14 dies. Under the present lines the list gains a row and the label still says 取消全选. The player presses it expecting an empty selection, but 3 < 4 holds, so the select branch runs, 14 is added and the cost becomes 8. The button has done the reverse of what it said.

With the new lines the same death ends in a label refresh. Unit 14 is not in actors, so the selection does not cover the dead list and the label turns to 全选. The cost stays at 6, as nobody has been added or dropped. Pressing the button then selects 14, which is what the label announces, and the label goes back to 取消全选 with the cost at 8.

There is a second weakness in the same comparison: it counts and never looks at who is selected. Suppose 11, 12 and 13 are selected and, at the refresh, the dead units are 11, 12 and 14. The counts are 3 and 3, so the window believes everything is selected although 14 is not. A press goes to the cancel branch, deselects 11, 12 and 14, and leaves 13 behind, a unit with no row in the list but still charged at 2.

How often a unit leaves the dead list while this window is open I can't settle from here. The header comment says the StrongholdReviveActor event closes the window, which probably covers the ordinary case, and whether the battle can bring a unit back some other way still has to be checked. The handler already takes a fresh dead list, however, so trusting old ids against it makes little sense, and the header says the selected ids are what gets sent for revival.

So in OnActorDead I drop every id from actors that the fresh dead list doesn't contain. In the second example that removes 13, leaves 11 and 12 at a cost of 4, and the label reads 全选. A press then adds 14 and the cost is 6 for three units that are really dead. Selections of units that are still dead survive, so a death in mid-choice doesn't wipe the player's work.

The order inside that handler matters. The list cell decides whether it is selected by asking the window's actors list for its unit's id. If I gave the new data to the scroll list first and trimmed the selection afterwards, a cell could read an id that is about to disappear. Trimming first means the cells find the settled selection. The label comes last, once both the list and the selection are final.

I considered simply recomputing the label in OnActorDead and keeping the count comparison. That cures the first example, but it leaves the rule resting on two equal numbers meaning two equal sets. Asking whether every dead id is in actors says what the comment beside the label already claims, that the selection covers every dead unit. I also considered clearing the whole selection on a death, but that would punish the player in the middle of a battle for something they didn't do.

The membership test must be the same one in both places, otherwise I would rebuild the mismatch in a new form. IsAllSelected therefore serves both the label and OnClickSeletAll, and both feed it from GetDeadActorIds, which collects the ids from GetDeadActor. Returning plain ids also lets the select-all loops run over a private copy, so the direction and the units it applies to come from one reading of the data.

An empty dead list needs a little thought. IsAllSelected is true for it, since no dead unit is missing from the selection, and that keeps OnClickSeletAll on the branch it takes today, where 0 < 0 is false. For the label, that answer alone would offer to cancel a selection that doesn't exist, so RefreshSelectAllLabel also requires at least one selected id. That lets OnShow use the same method: with nothing selected on opening it writes 全选, exactly the text set there now.

The cost drawing exists twice today, in OnClickAction and OnBagItemChange, and the death handler would need a third copy. I move it into RefreshCost with the arithmetic, the comparison against the bag and the markup as they are: at costItemCount 2 with three selected it is still 6, red when the bag holds 5 or fewer. OnBagItemChange keeps its check for the cost item and just calls the method.

In OnActorDead I redraw the cost only when the trimming actually removed something. The cost depends on the number selected and the bag, and a new death alone changes neither. It also keeps the plain 0 that OnShow writes from being swapped for a coloured 0 when nobody is selected. The public actors field keeps its name and type and is trimmed in place, so the cell's lookup goes on working against the same list object.

A test should pin the sequence, not just the end state. Select all of three dead units, add a fourth and raise the death event: the label should be 全选, the three ids still selected, and a press should select the fourth. Then replace one selected unit in the dead list with another, so the counts stay equal, and raise the event: the departed id should be gone, the cost should fall by one unit's price, and a press should select and not cancel. An ordinary opening should still show 0 and 全选.

@@ -4,8 +4,9 @@
  * OnClickAction, which keeps actors free of duplicates and redraws the cost (costItemCount times
  * the number selected, red when the bag holds less) and the select-all label. OnClickRevive checks
  * the cost again and sends the selected ids through StrongholdRequester. The StrongholdReviveActor
- * event closes the window, OnHide empties the selection, and death and bag-change events refresh
- * the list and the cost colour.
+ * event closes the window and OnHide empties the selection. A death event refreshes the list, drops
+ * selected units that are no longer dead and redraws the select-all label; a bag-change event
+ * refreshes the cost colour.
  */
 using AOT;
  using HotUpdate.Event;
@@ -48,7 +49,7 @@
             group.SetDataList(list);
             // The cost starts at 0 because the selection is empty when the window opens.
             component.costTxt.text = "0";
-            component.allSelectBtnTxt.text = Singleton<Lang>.Ins.Get("全选");
+            RefreshSelectAllLabel();
             // The cost icon comes from the item that StrongholdData names as the revive cost.
             LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(ManagedSingleton<StrongholdData>.Ins.costItemId).icon, component.costIcon);
         }
@@ -100,14 +101,29 @@
                     actors.Remove(actorId);
                 }
             }
+            RefreshCost();
+            RefreshSelectAllLabel();
+        }
+        /// <summary>
+        /// Redraws the cost of reviving the selected units.
+        /// </summary>
+        private void RefreshCost()
+        {
             // With costItemCount 2 and three units selected, cost is 6; it shows red when the bag
             // holds 5 or fewer.
             var cost = ManagedSingleton<StrongholdData>.Ins.costItemCount * actors.Count;
             var color = cost > ManagedSingleton<BagData>.Ins.GetBagItemCount(ManagedSingleton<StrongholdData>.Ins.costItemId) ? "red" : "white";
-            component.costTxt.text = "<color=" + color +">" + cost.ToString() + "</color>";
+            component.costTxt.text = "<color=" + color + ">" + cost.ToString() + "</color>";
+        }
+        /// <summary>
+        /// Redraws the select-all label so that it names what the next click on the button does.
+        /// </summary>
+        private void RefreshSelectAllLabel()
+        {
             // The label switches to cancel once the selection covers every dead unit, which is
-            // also the test OnClickSeletAll uses to decide its direction.
-            if (actors.Count >= ManagedSingleton<StrongholdData>.Ins.GetDeadActor().Count)
+            // also the test OnClickSeletAll uses to decide its direction. With nothing selected
+            // there is nothing to cancel, even when no unit is dead.
+            if (actors.Count > 0 && IsAllSelected(GetDeadActorIds()))
             {
                 component.allSelectBtnTxt.text = Singleton<Lang>.Ins.Get("取消全选");
             }
@@ -115,6 +131,26 @@
             {
                 component.allSelectBtnTxt.text = Singleton<Lang>.Ins.Get("全选");
             }
+        }
+        /// <summary>
+        /// Ids of the units that are dead right now, in the order StrongholdData lists them.
+        /// </summary>
+        private List<int> GetDeadActorIds()
+        {
+            var deadIds = new List<int>();
+            foreach (var dead in ManagedSingleton<StrongholdData>.Ins.GetDeadActor())
+            {
+                deadIds.Add(dead.actor.db.id);
+            }
+            return deadIds;
+        }
+        /// <summary>
+        /// True when each of the given dead units is selected. Ids are compared, not counts, since
+        /// equal counts can still hide a dead unit that is not selected.
+        /// </summary>
+        private bool IsAllSelected(List<int> deadIds)
+        {
+            return deadIds.All(id => actors.Contains(id));
         }
         private void OnClickRevive()
         {
@@ -133,15 +169,16 @@
             // cell or not, goes through OnClickAction, which keeps the selection and the cost in
             // step.
             var items = group.GetAllCellItemDelegate();
-            if (actors.Count < ManagedSingleton<StrongholdData>.Ins.GetDeadActor().Count)
+            var deadIds = GetDeadActorIds();
+            if (!IsAllSelected(deadIds))
             {
                 foreach (var item in items)
                 {
                     (item as StrongholdReviveItem).OnSelect();
                 }
-                foreach (var dead in ManagedSingleton<StrongholdData>.Ins.GetDeadActor())
-                {
-                    OnClickAction(dead.actor.db.id, true);
+                foreach (var deadId in deadIds)
+                {
+                    OnClickAction(deadId, true);
                 }
             }
             else
@@ -150,17 +187,27 @@
                 {
                     (item as StrongholdReviveItem).OnUnSelect();
                 }
-                foreach (var dead in ManagedSingleton<StrongholdData>.Ins.GetDeadActor())
-                {
-                    OnClickAction(dead.actor.db.id, false);
+                foreach (var deadId in deadIds)
+                {
+                    OnClickAction(deadId, false);
                 }
             }
         }
         private void OnActorDead()
         {
             var list = ManagedSingleton<StrongholdData>.Ins.GetDeadActor();
-            // Only the list is refreshed; ids already in actors stay selected.
+            var deadIds = GetDeadActorIds();
+            // Units that are still dead stay selected; the others leave the selection before the
+            // list is refreshed, because the cells look their state up in actors.
+            var removed = actors.RemoveAll(id => !deadIds.Contains(id));
             group.SetDataList(list);
+            // A new death alone does not change the cost, only a shorter selection does.
+            if (removed > 0)
+            {
+                RefreshCost();
+            }
+            // The new unit is not selected yet, so a cancel label may have to turn back.
+            RefreshSelectAllLabel();
         }
         private void OnBagItemChange(object data)
         {
@@ -168,9 +215,7 @@
             // cost item is among them.
             if ((data as List<int>).Contains(ManagedSingleton<StrongholdData>.Ins.costItemId))
             {
-                var cost = ManagedSingleton<StrongholdData>.Ins.costItemCount * actors.Count;
-                var color = cost > ManagedSingleton<BagData>.Ins.GetBagItemCount(ManagedSingleton<StrongholdData>.Ins.costItemId) ? "red" : "white";
-                component.costTxt.text = "<color=" + color + ">" + cost.ToString() + "</color>";
+                RefreshCost();
             }
         }
     }
